Saving module settings stores any text as the map's latitude and longitude, so a typo or an impossible position replaces a good one. Coordinates that are not decimal-point numbers within valid latitude and longitude ranges should leave the saved position untouched; clearing both must still work.

The save handler passes View.Model.lat and View.Model.lng straight to UpdateModuleSetting under "MapsLat" and "MapsLng", and the comment above those calls admits there is no parsing or range check. The two values only mean something together, as a point on a map, yet anything typed is stored. A slip therefore overwrites a working position with one that no map can show, and whatever draws the map probably fails or lands somewhere odd.

I want to decide this at save time, because that is the last moment the previous good pair still exists. Checking on load would only hide the bad text after the good value is already gone. The decision has to cover the pair: writing a valid latitude beside a rejected longitude would combine a new value with an old one and give a place nobody chose. Clamping is no better, since it invents a position. The accepted text goes into storage exactly as typed, so the keys and the stored form stay as they are.

Take latitude "52.1" with longitude "200". Today both are stored; with the check neither is, and an earlier "52.1" and "4.3" survives. "52.1" with "4.3" is written as before. Parsing uses the invariant culture, so the server's locale has no say, and "52,1" is refused. "NaN" may parse, but it fails the range comparisons. The limits themselves, 90 and 180 in either sign, are accepted.

Two empty or null values must still go through, because that is how a position is cleared and how a module without a map saves. One empty value beside a filled one is refused. The other settings are still written when the coordinates are not, and no message appears, so showing one would be separate work in the view. Tests should pin the boundary values, the half-filled pair, the cleared pair, and that a refused pair causes no write to either key. The file's opening comment says every field is written, so it needs the exception noted.

@@ -4,8 +4,10 @@
  * locator and subscribes to the view's load and save events, and only those events run the
  * handlers. Saving writes each model field under a fixed string key for the current module, and
  * loading reads the same keys back. A key renamed in one handler must be renamed in the other, or
- * that value silently fails to reload.
+ * that value silently fails to reload. The map coordinates are the one exception on saving: an
+ * unusable pair is not written.
  */
+using System.Globalization;
 using ZalneLix.UDM_Pro.Data;
 using ZalneLix.UDM_Pro.Models;
 using ZalneLix.UDM_Pro.Views;
@@ -70,10 +72,30 @@
             moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "ShowGalleryBtn", View.Model.ChkShowGalleryBtn);
             moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "CheckPeople", View.Model.ChkPeople);
             moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "CheckCompany", View.Model.ChkCompany);
-            // Latitude and longitude are kept as text under "MapsLat" and "MapsLng". No parsing or
-            // range check is done here in either direction.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "MapsLat", View.Model.lat);
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "MapsLng", View.Model.lng);
+            // Latitude and longitude are kept as text under "MapsLat" and "MapsLng". They are
+            // written only as a usable pair; otherwise both stored values stay as they were.
+            if (IsUsableMapPosition(View.Model.lat, View.Model.lng))
+            {
+                moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "MapsLat", View.Model.lat);
+                moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "MapsLng", View.Model.lng);
+            }
+        }
+
+        /// <summary>
+        /// Two empty values are usable, because they clear the position.
+        /// </summary>
+        private static bool IsUsableMapPosition(string latText, string lngText)
+        {
+            if (string.IsNullOrEmpty(latText) && string.IsNullOrEmpty(lngText))
+            {
+                return true;
+            }
+            double latValue;
+            double lngValue;
+            return double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out latValue)
+                && double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lngValue)
+                && latValue >= -90 && latValue <= 90
+                && lngValue >= -180 && lngValue <= 180;
         }
 
         /// <summary>
